The Stone V2 reader repeats the same steps for turning a service amount text into a decimal everywhere it fills a value: adjustments, payments, sales, cancellations and installments. Some places round to two decimals and some deliberately do not, and the repetition makes that difference hard to spot. The fee of an installment, gross minus net, is also worked out separately for payments and for sales. Please make each of these rules live in one place, so the rounding choice is obvious wherever a value is filled. Every resulting value, rounded or not, must stay exactly as it is today.

Every amount in this reader arrives as text and goes through the same two steps: TrocarPontoPorVirgula on the text, then Convert.ToDecimal on the result. That pair is written out nineteen times across the adjustment, payment and sale code, and some of those copies are wrapped in Math.Round with two places while others are not. Nothing is computed wrongly as far as I can tell. The trouble is that one rule is spelled out nineteen times, and the meaningful variation is buried inside the spelling.

The adjustment block shows it best. One Amount feeds four properties, ValorVenda, ValorLiquidoParcela1, ValorLiquido and ValorAjuste, through four nearly identical two-line statements. Three round and one does not, and a comment is needed to point that out because the eye slides over the difference. If the call itself said whether it rounds, the comment would explain a visible choice instead of warning about a hidden one.

The fee is the second repeated rule. The payment record computes gross minus net inside a Math.Round, and the sale loop computes the same subtraction and adds it to taxa. Both take the same two fields, GrossAmount and NetAmount, of an installment. Whoever changes how a fee is derived has to find both expressions and keep them aligned, although they differ only in what happens to the result afterwards.

So I want three small private static helpers. ConverterValor does the two conversion steps and nothing else. ConverterValorArredondado calls it and rounds to two places. ObterTaxaDaParcela takes an Installment and subtracts the converted net from the converted gross. Each filled value then reads as a choice between full precision and two places, which is the only thing that really differs between these places.

I considered a single helper with a boolean for rounding. The call would then carry a bare true or false, and the reader would have to look up its meaning, which is the obscurity I am trying to remove. Two names cost a few more lines and say the choice outright. I also don't want to round everywhere for uniformity: that would change stored values, and the adjustment comment makes clear the unrounded one is known about.

Another option is to parse each installment's gross and net into locals ahead of the payment initializer. It would avoid converting the same text twice, but it would move the conversions in front of other property assignments, so a record with two bad fields could fail on a different one than it does now. Calling the helpers in the same positions keeps the order of evaluation, and the extra parse is cheap.

ObterValorLiquidoDaParcela can become simpler as well. Both of its branches round the same NetAmount and differ only in which property receives it. I can convert once before the test and let the branches assign. The conversion happens on either path today, so doing it first changes neither the value nor whether a bad text throws. The test on nrParcela equal to 1 stays as it is.

Take an adjustment whose Amount is "10.005", assuming the running culture reads the comma as the decimal separator. Under the present lines ValorVenda, ValorLiquido and ValorAjuste become 10.00, since Math.Round on a decimal sends a midpoint to the even neighbour, and ValorLiquidoParcela1 keeps 10.005. Under the new lines the first three go through ConverterValorArredondado and give 10.00, and ValorLiquidoParcela1 goes through ConverterValor and gives 10.005.

The fee needs more care, because rounding before the subtraction is not the same as rounding after it. With gross "10.015" and net "9.005", the present payment code subtracts first, gets 1.010 and rounds to 1.01. Rounding each side first would give 10.02 minus 9.00, which is 1.02. That is why ObterTaxaDaParcela has to use the unrounded conversion and return an unrounded difference, leaving the payment record to round the result.

On the sale side, two installments of gross "50.00" and net "48.50" add 1.50 each, so taxa ends at 3.00 and valorBruto at 100.00, both before and after. Here the helper's result is summed as it comes, with no rounding. ValorParcela also stays at full precision, while the sale's first and later installment slots keep their two places through ObterValorLiquidoDaParcela. I am leaving that asymmetry alone because evening it out would be a change of results.

The remaining sale values are plain conversions today and stay plain: CanceledAmount, CapturedAmount and AuthorizedAmount in the initializer, each ReturnedAmount in the cancellation sum, and AuthorizedAmount again when a sale has no installments. The sum keeps its null-conditional call and its fallback to 0. I want all of these on the helper too, because a few leftover copies of the long form would make a reader wonder whether they are special.

Missing or malformed text should behave as it does now. The helper passes its argument straight to TrocarPontoPorVirgula, with no guard or default, so whatever that extension does with a null, and whatever Convert.ToDecimal does with text it cannot read, still happens from the same place in the record being built. Convert.ToDecimal without a format provider follows the current culture, and that dependence stays too. The stack trace gains a frame, which I don't expect anything to rely on.

The one assumption to check at build time is the parameter type. I take the amounts to be strings, since they go through a text replacement before the decimal conversion, so a string parameter should fit all of them. If one of those properties had another type, the compiler would reject the call at once. The helpers are private, so no other class gains or loses a member, and no new import is needed.

A test should pin values rather than the helpers themselves. I would feed an adjustment of "10.005" and expect 10.00 three times and 10.005 once, a payment installment with gross "10.015" and net "9.005" and expect a fee of 1.01, and a sale with two installments of 50.00 and 48.50 and expect a fee of 3.00. A sale installment with net "48.505" is worth adding: ValorParcela should keep 48.505 while the installment slot holds 48.50. Those cases would catch a rounding choice swapped by accident, which is the realistic mistake here.

@@ -111,20 +111,16 @@
 
                 transacaoStone.NumeroDaParacelaRv = 0.ToString("00");
 
-                transacaoStone.ValorVenda = Math.Round(Convert.ToDecimal(
-                    transacao.Amount.TrocarPontoPorVirgula()), 2);
+                transacaoStone.ValorVenda = ConverterValorArredondado(transacao.Amount);
 
                 // Unlike the three rounded amounts around it, this value skips Math.Round, so a
                 // parsed 10.005 stays 10.005 here. The others become 10.00, because Math.Round on
                 // decimal rounds half to even by default.
-                transacaoStone.ValorLiquidoParcela1 = Convert.ToDecimal(
-                    transacao.Amount.TrocarPontoPorVirgula());
-
-                transacaoStone.ValorLiquido = Math.Round(Convert.ToDecimal(
-                    transacao.Amount.TrocarPontoPorVirgula()), 2);
-
-                transacaoStone.ValorAjuste = Math.Round(Convert.ToDecimal(
-                    transacao.Amount.TrocarPontoPorVirgula()), 2);
+                transacaoStone.ValorLiquidoParcela1 = ConverterValor(transacao.Amount);
+
+                transacaoStone.ValorLiquido = ConverterValorArredondado(transacao.Amount);
+
+                transacaoStone.ValorAjuste = ConverterValorArredondado(transacao.Amount);
 
                 transacaoStone.DataDebitoCredito = _conversor.ConverteParaDateTime(
                     transacao.PaymentDate ?? transacao.PrevisionPaymentDate, true);
@@ -241,23 +237,13 @@
 
                                                  NumeroDaParacelaRv = parcela.InstallmentNumber.ToString("00"),
 
-                                                 ValorLiquido =
-                                                     Math.Round(
-                                                         Convert.ToDecimal(
-                                                             parcela.NetAmount.TrocarPontoPorVirgula()), 2),
-
-                                                 ValorVenda =
-                                                     Math.Round(
-                                                         Convert.ToDecimal(
-                                                             parcela.GrossAmount.TrocarPontoPorVirgula()), 2),
+                                                 ValorLiquido = ConverterValorArredondado(parcela.NetAmount),
+
+                                                 ValorVenda = ConverterValorArredondado(parcela.GrossAmount),
 
                                                  Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo,
                                                  IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Parcela,
-                                                 ValorTaxaDeDesconto =
-                                                     Math.Round(
-                                                         Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula()) -
-                                                         Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()),
-                                                         2)
+                                                 ValorTaxaDeDesconto = Math.Round(ObterTaxaDaParcela(parcela), 2)
                                              };
 
                     // The rate is the fee as a percentage of the rounded gross: 2.50 / 100.00 *
@@ -338,14 +324,11 @@
                                              TipoDeOperacao = ObterTipoDeOperacaoVenda(transacao.InstallmentType,
                                                                                        transacao.AccountType, isStorno),
 
-                                             ValorCancelamento = Convert.ToDecimal(
-                                                 transacao.CanceledAmount.TrocarPontoPorVirgula()),
-
-                                             ValorVenda =
-                                                 Convert.ToDecimal(transacao.CapturedAmount.TrocarPontoPorVirgula()),
-
-                                             ValorLiquido =
-                                                 Convert.ToDecimal(transacao.AuthorizedAmount.TrocarPontoPorVirgula()),
+                                             ValorCancelamento = ConverterValor(transacao.CanceledAmount),
+
+                                             ValorVenda = ConverterValor(transacao.CapturedAmount),
+
+                                             ValorLiquido = ConverterValor(transacao.AuthorizedAmount),
 
                                              Bandeira = transacao.BrandId,
                                              Produto = transacao.BrandId,
@@ -374,7 +357,7 @@
                 if (transacaoStone.TipoDeOperacao == TipoDeOperacao.Cancelamento && isStorno)
                 {
                     transacaoStone.ValorCancelamento = transacao.Cancellations?.Sum(
-                        c => Convert.ToDecimal(c.ReturnedAmount.TrocarPontoPorVirgula())) ?? 0;
+                        c => ConverterValor(c.ReturnedAmount)) ?? 0;
                     transacaoStone.DataRvRo = _conversor.ConverteParaDateTime(
                         transacao.Cancellations?.FirstOrDefault()?.CancellationDateTime, true);
                 }
@@ -384,8 +367,7 @@
                 if (transacao.Installments == null || transacao.Installments.Length == 0)
                 {
                     transacaoStone.NumeroDaParacelaRv = (0).ToString("00");
-                    transacaoStone.ValorLiquidoParcela1 = Convert.ToDecimal(
-                        transacao.AuthorizedAmount.TrocarPontoPorVirgula());
+                    transacaoStone.ValorLiquidoParcela1 = ConverterValor(transacao.AuthorizedAmount);
 
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoStone);
                 }
@@ -400,12 +382,11 @@
                     {
                         var nrparcela = parcela.InstallmentNumber;
 
-                        valorBruto += Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula());
+                        valorBruto += ConverterValor(parcela.GrossAmount);
 
                         // Each installment adds gross minus net: two installments of gross 50.00
                         // and net 48.50 end with taxa 3.00 and valorBruto 100.00.
-                        taxa += Convert.ToDecimal(parcela.GrossAmount.TrocarPontoPorVirgula()) -
-                                Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
+                        taxa += ObterTaxaDaParcela(parcela);
 
                         // Runs for every installment, so ValorLiquidoDemaisParcelas ends up with
                         // the net of the last installment, in array order, whose number is not 1.
@@ -419,7 +400,7 @@
                                 NumeroAutorizacao = transacao.IssuerAuthorizationCode,
                                 NumeroCartao = transacao.CardNumber,
                                 NumeroParcela = nrparcela.ToString("00"),
-                                ValorParcela = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()),
+                                ValorParcela = ConverterValor(parcela.NetAmount),
                                 StatusCredito = transacaoStone.StatusTransacao
                             };
 
@@ -526,15 +507,39 @@
         /// </summary>
         private static void ObterValorLiquidoDaParcela(int nrParcela, TransacaoDeCartao venda, Installment parcela)
         {
+            var valorLiquido = ConverterValorArredondado(parcela.NetAmount);
+
             if (nrParcela == 1)
-            {
-                venda.ValorLiquidoParcela1 = Math.Round(Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
-            }
+                venda.ValorLiquidoParcela1 = valorLiquido;
             else
-            {
-                venda.ValorLiquidoDemaisParcelas = Math.Round(
-                    Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula()), 2);
-            }
+                venda.ValorLiquidoDemaisParcelas = valorLiquido;
+        }
+
+        /// <summary>
+        /// Reads an amount text from the web service as a decimal and keeps every decimal place it
+        /// came with.
+        /// </summary>
+        private static decimal ConverterValor(string valor)
+        {
+            return Convert.ToDecimal(valor.TrocarPontoPorVirgula());
+        }
+
+        /// <summary>
+        /// Same reading as ConverterValor, rounded to two places. Math.Round on decimal rounds half
+        /// to even, so 10.005 becomes 10.00.
+        /// </summary>
+        private static decimal ConverterValorArredondado(string valor)
+        {
+            return Math.Round(ConverterValor(valor), 2);
+        }
+
+        /// <summary>
+        /// Fee of one installment, gross minus net, without rounding. Payments round the result;
+        /// sales add it up over all installments as it is.
+        /// </summary>
+        private static decimal ObterTaxaDaParcela(Installment parcela)
+        {
+            return ConverterValor(parcela.GrossAmount) - ConverterValor(parcela.NetAmount);
         }
 
         /// <summary>
